The Ambience tests work against a static registry that nothing resets, and they do not clean up after themselves. If an assertion in the add/remove test fails before its Remove call, that ambience stays registered for every later test. The uniqueness test deliberately leaves its entry behind for the rest of the run, and the file header has to warn later tests about it. Each test should leave the registry as it found it, even when it fails. The predefined-removal and uniqueness checks should also confirm that the registered instances stay in place.

The registry behind Ambience is static, and the file header says plainly that nothing here resets it. Each test therefore inherits whatever the tests before it left behind. The header turns this into a rule for future authors: "ambience.tests.unique" is never removed, so later tests must not reuse that ident. That is a standing hazard handed to the next person rather than something the tests handle, and it is the weakness I want to fix.

Two tests can leave the registry dirty. In AddedAmbienceIsFoundUntilRemoved, the sequence is Add, two assertions, Remove, then more assertions. If Assert.Same or Assert.True fails, xUnit stops the method at that point, Remove never runs, and "ambience.tests.added" stays registered. Take a case where GetAmbience("ambience.tests.added") returns some other instance. Today the test fails, and the added ambience stays in the registry for the rest of the process. After the fix the test still fails, but a finally block removes the ambience first. In IdentMustBeUnique the leak is unconditional: the test adds a fresh Ambience("ambience.tests.unique") and never removes it, even on success.

The fix follows the usual pattern. Everything after a successful Add goes inside a try, and the removal goes in a finally. In the uniqueness test the finally simply calls Ambience.Remove on the instance it added. That needs the instance kept in a local, where today it is created inline inside the Add call. In the add/remove test the normal path already calls Remove in the middle, because the test is about that removal. Calling Remove a second time in finally would rely on how Remove treats an ambience that is no longer registered, and no test here pins that down. So the finally checks Ambience.Contains(added) first and removes only if the entry is still there. The main path stays exactly as it reads today, with the same assertions in the same order. The finally block does its work only when something failed before the Remove.

I thought about making the test class implement IDisposable and clearing entries there. The registry exposes no way to list or reset its contents, though, and a dispose method would still need to know which instances each test added. That scatters state that belongs inside each test. A try/finally next to the Add keeps cleanup beside the line that needs it. It also matches how small and self-contained these tests already are.

Once the uniqueness test cleans up, the header's warning is no longer true. I rewrite it to say that each test removes whatever it adds, even when an assertion fails. The class summary says each test uses idents of its own, and I extend it to say the test also removes them. Keeping separate idents per test is still worth doing, since a removal that somehow failed would otherwise collide with another test. But the comments should no longer single out "ambience.tests.unique" as permanently taken.

The same concern, that tests must not disturb registry state they do not own, also applies to PredefinedAmbienceCannotBeRemoved. That test calls Remove on the Menu ambience and then checks only that GetAmbience(Ambience.Menu).Ident equals Ambience.Menu. That check does catch a real removal, because a removed ident falls back to Default. It does not catch a Remove that replaces the entry or drops the original instance while a new Menu is created on lookup. I keep the ambience in a local before calling Remove. Afterwards I assert that Contains still reports it and that GetAmbience returns the same instance, and I leave the existing Ident assertion as it is. If predefined entries are held by the registry as the name suggests, these checks should hold. They state the promise in the header, that predefined ones survive Remove, more precisely than the ident check alone.

In the uniqueness test there is a related gap. Creating a duplicate throws ArgumentException, but nothing shows that the rejected construction leaves the registered entry untouched. Inside the try, after both Assert.Throws calls, I add Assert.Same(unique, Ambience.GetAmbience("ambience.tests.unique")). A constructor that registered itself before checking, or displaced the old entry while failing, would then be caught. This needs the same local that the cleanup needs, so the two changes fit together.

Some edge cases follow from the structure. In both tests Add runs before the try, so if Add itself throws there is nothing to remove, and finally does not run against an unregistered instance. In the uniqueness test the Assert.Throws calls sit inside the try. If a duplicate constructor unexpectedly succeeds, the test fails and the original entry is still removed. EachSettingMayBeSetOnlyOnce never adds its ambience, as its own comment says, so it needs no cleanup and I leave it alone. xUnit runs tests within one class one after another, so the try/finally does not race with sibling tests in this class.

No check is dropped or loosened. Every existing assertion stays, with the same expected values. The new assertions only add requirements: predefined instances stay registered and identical after Remove, and a failed duplicate construction does not displace the registered instance. The one outward difference is that "ambience.tests.unique" is free again after the uniqueness test, where today it stays taken for the rest of the run. That is the point of the change, and the rewritten header says so.

@@ -2,8 +2,9 @@
  * Checks the Ambience registry through its public members. Predefined idents resolve to their own
  * settings, and null or unknown idents resolve to Default. Added instances are found until
  * removed, while predefined ones survive Remove. Idents must be unique when constructed, and each
- * setting takes only one assignment. Nothing here resets the registry, and two tests leave entries
- * behind ("ambience.tests.unique" is never removed), so later tests must not reuse those idents.
+ * setting takes only one assignment. Nothing here resets the registry, so every test that adds an
+ * entry removes it again in a finally block, even when an assertion fails on the way. Idents still
+ * stay distinct per test, so that a removal gone wrong cannot leak into another test.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 namespace Zentevik.EvvaVex.Public.Interfaces.Viewing.Tests
 {
     /// <summary>
-    /// The Ambience registry is static: each test uses idents of its own.
+    /// The Ambience registry is static: each test uses idents of its own and removes what it adds.
     /// </summary>
     public class AmbienceTests
     {
@@ -44,34 +45,59 @@
             Assert.False(Ambience.Contains(added));
 
             Ambience.Add(added);
-            Assert.Same(added, Ambience.GetAmbience("ambience.tests.added"));
-            Assert.True(Ambience.Contains(added));
+            try
+            {
+                Assert.Same(added, Ambience.GetAmbience("ambience.tests.added"));
+                Assert.True(Ambience.Contains(added));
 
-            Ambience.Remove(added);
-            Assert.False(Ambience.Contains(added));
-            // After removal the ident falls back to Default rather than returning null or
-            // throwing.
-            Assert.Equal(Ambience.Default, Ambience.GetAmbience("ambience.tests.added").Ident);
+                Ambience.Remove(added);
+                Assert.False(Ambience.Contains(added));
+                // After removal the ident falls back to Default rather than returning null or
+                // throwing.
+                Assert.Equal(Ambience.Default, Ambience.GetAmbience("ambience.tests.added").Ident);
+            }
+            finally
+            {
+                // An assertion failing before Remove must not leave the ambience registered.
+                if (Ambience.Contains(added))
+                {
+                    Ambience.Remove(added);
+                }
+            }
         }
 
         [Fact]
         public void PredefinedAmbienceCannotBeRemoved()
         {
             // Remove on a predefined ambience is expected to leave it in place without throwing.
-            Ambience.Remove(Ambience.GetAmbience(Ambience.Menu));
+            Ambience menu = Ambience.GetAmbience(Ambience.Menu);
+            Ambience.Remove(menu);
 
+            // The very same instance stays registered, not merely some ambience with that ident.
+            Assert.True(Ambience.Contains(menu));
+            Assert.Same(menu, Ambience.GetAmbience(Ambience.Menu));
             Assert.Equal(Ambience.Menu, Ambience.GetAmbience(Ambience.Menu).Ident);
         }
 
         [Fact]
         public void IdentMustBeUnique()
         {
-            Ambience.Add(new Ambience("ambience.tests.unique"));
+            Ambience unique = new Ambience("ambience.tests.unique");
+            Ambience.Add(unique);
+            try
+            {
+                // Default is a predefined ident and "ambience.tests.unique" was just added, so the
+                // constructor's uniqueness check covers both kinds.
+                Assert.Throws<ArgumentException>(() => new Ambience(Ambience.Default));
+                Assert.Throws<ArgumentException>(() => new Ambience("ambience.tests.unique"));
 
-            // Default is a predefined ident and "ambience.tests.unique" was just added, so the
-            // constructor's uniqueness check covers both kinds.
-            Assert.Throws<ArgumentException>(() => new Ambience(Ambience.Default));
-            Assert.Throws<ArgumentException>(() => new Ambience("ambience.tests.unique"));
+                // A rejected construction leaves the registered instance in place.
+                Assert.Same(unique, Ambience.GetAmbience("ambience.tests.unique"));
+            }
+            finally
+            {
+                Ambience.Remove(unique);
+            }
         }
 
         [Fact]
